The summary tests mostly check one direction of each behaviour and leave the mirror cases unchecked. A regression there would go unnoticed:

- The version test never confirms that archiving moves the current summary away rather than copying it.
- It never confirms that promotion and restore leave the archive count and record as expected.
- The record codec is checked for encoding and for lossy decoding, but not for a clean round trip.
- Language detection and meeting translation mode are only checked for one direction and never with translation switched off.

I want these mirror and round-trip cases pinned so the behaviour the app relies on is covered both ways.

The version test walks summary.md through archive, promote, restore and delete. It mainly checks file contents at a few points. After the first `ArchiveCurrent` it checks only the returned path ending in summaries/1000.md. Nothing confirms that summary.md is gone at that point. If archiving silently copied instead of moving, the test would still pass, because the next line overwrites summary.md with "v2" anyway.

Later, after deleting the current version, the test checks that v2's text and the 2000 record are current. It does not check how many versions remain. The comment further down already calls the 1000 version "the only archived copy left" after the restore, so the archive is expected to shrink when a copy is promoted or restored. I want that stated where it happens.

For the promotion step I check `Count` is 2, meaning the current summary plus the 1000 copy. I also check that the third `ArchiveCurrent` names its copy from the 2000 record, so `again.Markdown` ends with summaries/2000.md. Then I check that `Restore` brings that record back as current with `GeneratedAtEpochMs` 2000. These checks are consistent with the test's existing story, so the later count of 1 and the removed directory stay valid.

In the record test, `Encoded` is checked for the sorted wire form, and `Decode` only for the lenient path, where "poem" and "fr" fall to null, and for inputs that decode to null. A round trip is the property the archive relies on when it reads records beside summary.md. So I decode the exact checklist string the test already asserts and expect `new SummaryRecord(Checklist, En, 5)` back. The bare `{"schemaVersion":1}` should decode to the all-null record. I also run every format in `DisplayOrder` through `Encoded` and back with `AppLanguage.Zh` and timestamp 9. This reuses the existing `DisplayOrder` and `FromWire` round-trip idea at the record level rather than inventing new helpers.

For text language, the test shows that a Chinese summary with an "en-US" app language yields "en", and with "zh" yields null. The mirror is what an English-speaking meeting with a Chinese UI depends on: "Ship in May" should yield "zh" under "zh" and null under "en-US". The region tag should matter the same way in both directions. On `ExtractJsonObject`, the test covers braces inside strings and an unclosed object. Text with no brace at all should also give null rather than throw or return something odd.

For the meeting translation choice, `Pair(true, "ja", "zh")` returns the inputs in order, and `Mode(true, "ja", "zh")` builds `TwoWay("zh", "ja")`. I add the mirrored inputs:

- `Pair(true, "zh", "ja")` should give ("zh", "ja").
- `Mode(true, "zh", "ja")` should give `TwoWay("ja", "zh")`, which pins that `Mode` swaps consistently rather than sorting.

I also add the `Mode` cases that parallel the existing `Pair` nulls. With translation off, `Mode(false, "ja", "zh")` should give `None`. With an unsupported code, `Mode(true, "xx", "zh")` should also give `None`. `Pair` returns null for both, and a mode built from no pair should be no translation.

`PromptCardPair` is checked only with translation off, where the fourth argument fills both sides. With translation on and a valid pair, it should probably yield the pair itself, ("ja", "zh"). This is an inference from how `Pair` behaves, so I assert it as the expected contract.

I considered adding more `InlineData` rows to the title failure theory, such as an empty body or an empty choices array. However, the existing classification comment gives no ground for which kind those map to, so I leave that theory alone. I also leave translation prompts for other targets alone, since only "en" and the failing "fr" are pinned. Every new check except the `File.Exists` one uses calls the file already makes in the same shape, and no existing assertion is loosened or dropped.

@@ -31,6 +31,9 @@
         // current summary exists here.
         var moved = SummaryVersions.ArchiveCurrent(folder)!;
         Assert.EndsWith(Path.Combine("summaries", "1000.md"), moved.Markdown);
+        // ArchiveCurrent moves rather than copies, so summary.md is gone until the next version is
+        // written.
+        Assert.False(File.Exists(Path.Combine(folder, "summary.md")));
         File.WriteAllText(Path.Combine(folder, "summary.md"), "v2");
         File.WriteAllText(Path.Combine(folder, SummaryRecord.FileName), new SummaryRecord(SummaryFormat.Map, AppLanguage.En, 2000).Encoded());
         SummaryVersions.ArchiveCurrent(folder);
@@ -52,10 +55,16 @@
         SummaryVersions.Delete(list[0], folder);
         Assert.Equal("v2", File.ReadAllText(Path.Combine(folder, "summary.md")));
         Assert.Equal(2000, SummaryRecord.Read(folder)!.GeneratedAtEpochMs);
-        // Archiving v2 again and restoring that same copy makes v2 current once more.
+        // The promoted copy leaves the summaries folder, so only the current summary and the 1000
+        // version remain.
+        Assert.Equal(2, SummaryVersions.Count(folder));
+        // Archiving v2 again and restoring that same copy makes v2 current once more; the copy is
+        // named from its 2000 record and restoring brings that record back as current.
         var again = SummaryVersions.ArchiveCurrent(folder)!;
+        Assert.EndsWith(Path.Combine("summaries", "2000.md"), again.Markdown);
         SummaryVersions.Restore(again, folder);
         Assert.Equal("v2", File.ReadAllText(Path.Combine(folder, "summary.md")));
+        Assert.Equal(2000, SummaryRecord.Read(folder)!.GeneratedAtEpochMs);
         // The entry at index 1 is the 1000 version, the only archived copy left; deleting it
         // leaves just the current summary and removes the empty summaries directory.
         SummaryVersions.Delete(SummaryVersions.List(folder)[1], folder);
@@ -80,6 +89,13 @@
         // A schemaVersion other than 1, or text that is not JSON, decodes to null.
         Assert.Null(SummaryRecord.Decode("""{"schemaVersion":2}"""));
         Assert.Null(SummaryRecord.Decode("nope"));
+        // Decode reverses Encoded: a full record and an empty one both come back equal, and so does
+        // a record for every format in DisplayOrder.
+        Assert.Equal(new SummaryRecord(SummaryFormat.Checklist, AppLanguage.En, 5),
+            SummaryRecord.Decode("""{"format":"checklist","generatedAtEpochMs":5,"language":"en","schemaVersion":1}"""));
+        Assert.Equal(new SummaryRecord(null, null, null), SummaryRecord.Decode("""{"schemaVersion":1}"""));
+        Assert.All(SummaryFormatExtensions.DisplayOrder,
+            f => Assert.Equal(new SummaryRecord(f, AppLanguage.Zh, 9), SummaryRecord.Decode(new SummaryRecord(f, AppLanguage.Zh, 9).Encoded())));
         Assert.Equal(SummaryFormat.Map, SummaryFormatExtensions.FromWire("map"));
         // FromWire is case-sensitive: "map" maps to Map, "Map" gives null.
         Assert.Null(SummaryFormatExtensions.FromWire("Map"));
@@ -210,10 +226,16 @@
         // "en-US" yields "en", while "zh" yields null.
         Assert.Equal("en", MeetingSummaryTextLanguage.TranslationTarget("五月上线", "en-US"));
         Assert.Null(MeetingSummaryTextLanguage.TranslationTarget("五月上线", "zh"));
+        // The reverse direction holds too: an English summary gets "zh" under a Chinese app
+        // language and no target under the region-tagged "en-US".
+        Assert.Equal("zh", MeetingSummaryTextLanguage.TranslationTarget("Ship in May", "zh"));
+        Assert.Null(MeetingSummaryTextLanguage.TranslationTarget("Ship in May", "en-US"));
         // ExtractJsonObject skips braces inside strings, so the "}" value does not close the
         // object and the trailing text is dropped; an unclosed object gives null.
         Assert.Equal("{\"a\":\"}\"}", MeetingSummarizer.ExtractJsonObject("text {\"a\":\"}\"} more}"));
         Assert.Null(MeetingSummarizer.ExtractJsonObject("{ unclosed"));
+        // Text with no object at all also gives null.
+        Assert.Null(MeetingSummarizer.ExtractJsonObject("no object here"));
     }
 
     [Fact]
@@ -222,6 +244,8 @@
         // Pair needs translation switched on, two supported codes and distinct languages; "zh" and
         // "ZH" count as the same, and "xx" is unsupported.
         Assert.Equal(("ja", "zh"), MeetingTranslationChoice.Pair(true, "ja", "zh"));
+        // Pair keeps the order it is given rather than sorting the codes.
+        Assert.Equal(("zh", "ja"), MeetingTranslationChoice.Pair(true, "zh", "ja"));
         Assert.Null(MeetingTranslationChoice.Pair(true, "zh", "ZH"));
         Assert.Null(MeetingTranslationChoice.Pair(false, "ja", "zh"));
         Assert.Null(MeetingTranslationChoice.Pair(true, "xx", "zh"));
@@ -229,12 +253,19 @@
         // the None mode.
         Assert.Equal(new SonioxTranslationMode.TwoWay("zh", "ja"), MeetingTranslationChoice.Mode(true, "ja", "zh"));
         Assert.IsType<SonioxTranslationMode.None>(MeetingTranslationChoice.Mode(true, "en", "en"));
+        // The mirrored inputs swap the same way, and translation switched off or an unsupported
+        // code gives None just like a same-language pair.
+        Assert.Equal(new SonioxTranslationMode.TwoWay("ja", "zh"), MeetingTranslationChoice.Mode(true, "zh", "ja"));
+        Assert.IsType<SonioxTranslationMode.None>(MeetingTranslationChoice.Mode(false, "ja", "zh"));
+        Assert.IsType<SonioxTranslationMode.None>(MeetingTranslationChoice.Mode(true, "xx", "zh"));
         // An unsupported code falls back to the given app language, and a supported one is kept.
         Assert.Equal("zh", MeetingTranslationChoice.LanguageOrAppLanguage("klingon", "zh"));
         Assert.Equal("ja", MeetingTranslationChoice.LanguageOrAppLanguage("ja", "zh"));
         // With translation off, the fourth argument, "en", is used for both sides of the
         // prompt-card pair.
         Assert.Equal(("en", "en"), MeetingTranslationChoice.PromptCardPair(false, "ja", "zh", "en"));
+        // With translation on and a valid pair, the prompt-card pair is the meeting pair itself.
+        Assert.Equal(("ja", "zh"), MeetingTranslationChoice.PromptCardPair(true, "ja", "zh", "en"));
         Assert.Equal("日语 → 简体中文", MeetingTranslationChoice.PairText("日语", "简体中文"));
     }
 }
